Each scene exists in two unconnected places: Carga has a switch that builds Menu, Controles, Créditos and Nivel1, and Estado repeats the names in its own if-chain to decide what to report. Adding a scene means editing both, and nothing keeps them in step. The menus report only their name and time, so a player at the prompt can't tell which words will click anything. A mistyped scene name just prints "No hay escena X" with no hint of the valid ones. I want each scene declared once, with what it builds and what it reports. Menu, Controles and Créditos should list the buttons they accept, and an unknown name should list the scenes that exist.

Today the host knows its scenes twice. Carga switches on the name: Menu and Controles each get a single "Botones" object with a SceneManager, Créditos gets that plus a MueveCreditos object, Nivel1 calls the big builder, and the default prints "No hay escena" followed by the name. Estado then compares Actual against "Créditos" and "Nivel1" by hand. Every other name, the two menus included, returns just the name and the time. A fifth scene would need a case in the switch and a new branch in Estado, and a typo in either string would go unnoticed until the scene was loaded.

I want one table in which each entry holds a scene's name, how it is built, and an optional report. A small nested class with three readonly fields and a constructor whose report defaults to null reads better here than a tuple. The names stay explicit, and a scene with nothing extra to say can leave the last argument out. The table is a plain array rather than a dictionary. There are four entries, a linear search by exact string equality costs nothing, and the array keeps a fixed order when the names are listed in a message. That order is Menu, Controles, Créditos, Nivel1.

Lookup uses ordinal equality through ==, the same comparison the switch and the if-chain use now. So "Créditos" with its accent still matches, and any other spelling still does not. Actual can be null when Estado runs before any Carga. The lookup then finds nothing and Estado returns the name and the time, which is what the old chain gave for null, since null is neither "Créditos" nor "Nivel1".

Carga keeps its outer shape. It clears the scene, releases the keys, sets Actual, builds, and runs one frame, and that order matters. Actual is still set for an unknown name, because the field's comment promises it and the tests compare Escenas.Actual after loads. An unknown name still leaves an empty scene and still runs the frame. The only difference is that the message now ends with "; las hay: " and the table's names joined by commas. For "Nivel2" the printed line goes from "No hay escena Nivel2" to "No hay escena Nivel2; las hay: Menu, Controles, Créditos, Nivel1". This matters mostly when a script asks for a scene through Corre, because the text is all a user gets.

The builders shrink to small static methods. One builds the "Botones" object with its SceneManager, and the credits builder calls it and then adds the scrolling object exactly as the switch did, with velY at 1 and starting at (0, -10). Nivel1 also adds a "Botones" SceneManager midway through its build, so that line now calls the same method. The object, its name and its place in the build order are unchanged, so the arena is assembled in the same sequence as before.

Estado becomes a lookup. It formats the name and time, then appends the entry's report if there is one. The credits text moves into its own report method and keeps its exact leading " créditos " and position. The long arena report becomes a method of its own holding the existing body. The four FindObjectOfType calls, the colour comment, the death texts and the four Lista groups are all unchanged. Its first assignment now declares linea with the leading " | jugador" segment instead of appending to one built earlier. Estado adds "Nivel1 t=" and the time in front, as before, so the arena's line comes out character for character the same.

The new output is the button list. Boton already defines what counts as clickable. The target must be the scene's SceneManager, then its GameManager, and the method must be public, instance, declared on the class itself, and take no arguments. I move the two-element target array into a helper so Boton and the report share it and cannot drift apart. I leave Boton's own GetMethod lookup untouched. Boton("get_Something") or any other name that works today keeps doing exactly what it does. This way a parameterless method that shares its name with an overload still fails or succeeds just as it does now.

For the list I use GetMethods with the same binding flags and the same no-arguments rule. I also drop special-name methods such as property accessors, because a player should not be offered names like get_X as buttons. The names are made distinct, since SceneManager and GameManager could both declare the same one. They are sorted with the ordinal comparer, because GetMethods promises no order and the line should be stable from run to run and across cultures. A missing target contributes nothing. The null-conditional on the target reaches Array.Empty, mirroring the ?. that Boton already relies on, so no equality operator on the engine's Object type is involved.

Only the three menu-like scenes get the list. Menu and Controles use it as their whole report, and Créditos puts it after the credits position. Nivel1's line stays exactly as it is. It is already very long, and its contents are what existing use of the arena depends on, so I don't grow it.

As an example, take Menu. The tests click Jugar, Controles, Créditos' return via Menu, and Salir through Boton, so Jugar, Controles and Salir are probably parameterless public methods declared on SceneManager. Today the line after Carga("Menu") is "Menu t=" and the time. With the change it goes on with " | botones: " and the sorted names, probably including "Controles Jugar Salir" plus whatever else that class declares. If SceneManager declares a public Update or Start, those appear too. That is accurate, because Boton would invoke them as well.

There are edge cases. A scene whose SceneManager has no qualifying methods prints " | botones: " with nothing after it, like the existing Lista helper, which keeps only the title when a group is empty. Duplicate table names would make the lookup take the first one. That is acceptable, since the table is written by hand in one place and a duplicate would be obvious there. The static array's delegates point only at static methods and read no other static field, so the type's initialization order cannot bite.

The comments need care so none go false. The class summary now says scenes are declared once in the table. The comment on Actual says Estado looks the name up there. The "unknown name" note in Carga mentions the listing, and the note in Estado speaks of a scene with no report rather than of "any other scene".

A test should pin down three things. The first is the button line for Menu after Carga("Menu"), checking that it contains "| botones:" and a name the tests already click, such as Jugar. The second is that Estado for Créditos still shows the credits position right after the name and time, and now ends with the buttons. The third is that Carga of an unknown name leaves Actual set to that name. Separately, the line for Nivel1 should be compared before and after the change to confirm it is unchanged.

@@ -9,17 +9,49 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Static host that plays the engine's scene loading. Carga wipes the scene and builds one from
-/// code, and Corre feeds keys and frames and builds any scene a script requests. Boton plays a UI
+/// Static host that plays the engine's scene loading. Each scene is declared once in Catalogo,
+/// with how it is built and what Estado reports of it. Carga wipes the scene and builds one from
+/// that, and Corre feeds keys and frames and builds any scene a script requests. Boton plays a UI
 /// click, and Estado reports the result as one line.
 /// </summary>
 public static class Escenas
 {
     /// <summary>
-    /// Name last given to Carga, set even when no scene matches it; Estado uses it to choose which
-    /// details to report.
+    /// Name last given to Carga, set even when no scene matches it; Estado looks it up in Catalogo
+    /// to choose which details to report.
     /// </summary>
     public static string Actual;
+
+    /// <summary>One scene the scripts can load: its name, how it is built and what Estado adds for it.</summary>
+    sealed class Escena
+    {
+        public readonly string Nombre;
+        public readonly Action Construye;
+        /// <summary>Null when Estado shows only the name and the time.</summary>
+        public readonly Func<string> Informe;
+
+        public Escena(string nombre, Action construye, Func<string> informe = null)
+        {
+            Nombre = nombre;
+            Construye = construye;
+            Informe = informe;
+        }
+    }
+
+    /// <summary>
+    /// Every scene, in the order an unknown name lists them. Adding a scene takes one entry here
+    /// and nothing else in Carga or Estado.
+    /// </summary>
+    static readonly Escena[] Catalogo =
+    {
+        new Escena("Menu", Botones, InformeBotones),
+        new Escena("Controles", Botones, InformeBotones),
+        new Escena("Créditos", Creditos, InformeCreditos),
+        new Escena("Nivel1", Nivel1, InformeNivel1),
+    };
+
+    /// <summary>The entry with exactly this name, or null; a null name finds nothing.</summary>
+    static Escena Busca(string nombre) => Catalogo.FirstOrDefault(e => e.Nombre == nombre);
 
     /// <summary>Removes the scene there is, builds the named one and runs its first frame.</summary>
     public static void Carga(string nombre)
@@ -31,23 +63,16 @@
         // new scene.
         Motor.Teclas();
         Actual = nombre;
-        switch (nombre)
-        {
-            case "Menu":
-            case "Controles":
-                Agrega<SceneManager>(Objeto("Botones"));
-                break;
-            case "Créditos":
-                Agrega<SceneManager>(Objeto("Botones"));
-                Agrega<MueveCreditos>(Objeto("Creditos", 0, -10), c => c.velY = 1);
-                break;
-            case "Nivel1":
-                Nivel1();
-                break;
-            default:
-                // An unknown name leaves an empty scene; the frame below still runs.
-                Console.WriteLine("No hay escena " + nombre);
-                break;
+        var escena = Busca(nombre);
+        if (escena != null)
+        {
+            escena.Construye();
+        }
+        else
+        {
+            // An unknown name leaves an empty scene, and the message names the scenes there are;
+            // the frame below still runs.
+            Console.WriteLine("No hay escena " + nombre + "; las hay: " + string.Join(", ", Catalogo.Select(e => e.Nombre)));
         }
         // This first frame starts every new behaviour, since Frame calls Start before anything
         // else, so fields set by Start are in place before the caller reads Estado.
@@ -83,7 +108,7 @@
     {
         // Tries the scene's SceneManager, then its GameManager; either may be absent, hence the
         // null-conditional below.
-        foreach (var destino in new MonoBehaviour[] { Object.FindObjectOfType<SceneManager>(), Object.FindObjectOfType<GameManager>() })
+        foreach (var destino in Destinos())
         {
             // DeclaredOnly keeps to methods written on the class itself, so names inherited from
             // MonoBehaviour, such as Invoke, are never taken as buttons.
@@ -100,6 +125,19 @@
         return false;
     }
 
+    /// <summary>The scene's SceneManager, then its GameManager; either is null when absent.</summary>
+    static MonoBehaviour[] Destinos() =>
+        new MonoBehaviour[] { Object.FindObjectOfType<SceneManager>(), Object.FindObjectOfType<GameManager>() };
+
+    /// <summary>
+    /// The methods a click can reach on this target, under Boton's rules: public instance methods
+    /// written on the class itself that take no arguments. Property accessors are left out of the
+    /// list, and a missing target has none.
+    /// </summary>
+    static IEnumerable<MethodInfo> Clicables(MonoBehaviour destino) =>
+        (destino?.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) ?? Array.Empty<MethodInfo>())
+            .Where(m => !m.IsSpecialName && m.GetParameters().Length == 0);
+
     /// <summary>
     /// The GameObject constructor adds the object to the scene at once; z is left at 0.
     /// </summary>
@@ -146,6 +184,16 @@
         // named after the field, so AudioSource.Play prints that field's name.
         foreach (var f in dueño.GetType().GetFields().Where(f => f.FieldType == typeof(AudioSource)))
             f.SetValue(dueño, Agrega<AudioSource>(Objeto(f.Name)));
+    }
+
+    /// <summary>Menu and Controles are only this object, whose SceneManager takes the clicks.</summary>
+    static void Botones() => Agrega<SceneManager>(Objeto("Botones"));
+
+    /// <summary>The buttons, and the credits scrolling up from y -10.</summary>
+    static void Creditos()
+    {
+        Botones();
+        Agrega<MueveCreditos>(Objeto("Creditos", 0, -10), c => c.velY = 1);
     }
 
     /// <summary>The arena, within x ±8.3, with a door on each edge.</summary>
@@ -256,7 +304,7 @@
         // GuiNegro starts inactive; Estado reports whether it is shown.
         Agrega<CameraController>(camara, c => c.GuiNegro = Inactivo("GuiNegro"));
         Agrega<MascaraController>(Objeto("Mascara"));
-        Agrega<SceneManager>(Objeto("Botones"));
+        Botones();
 
         // Entering a door leads into the next room, at the opposite edge.
         foreach (var (nombre, x, y) in new[] { ("PuertaNorte", 0f, 4.6f), ("PuertaSur", 0f, -4.6f), ("PuertaEste", 8.8f, 0f), ("PuertaOeste", -8.8f, 0f) })
@@ -373,16 +421,30 @@
     public static string Estado()
     {
         var linea = $"{Actual} t={Time.time:0.00}";
-        // Credits report only the MueveCreditos object's position.
-        if (Actual == "Créditos") return linea + " créditos " + P(Object.FindObjectOfType<MueveCreditos>());
-        // Any other scene, an unknown name included, shows only its name and the time.
-        if (Actual != "Nivel1") return linea;
+        // A scene with no report, an unknown name included, shows only its name and the time.
+        var informe = Busca(Actual)?.Informe;
+        return informe == null ? linea : linea + informe();
+    }
+
+    /// <summary>Credits report the MueveCreditos object's position, then the buttons.</summary>
+    static string InformeCreditos() => " créditos " + P(Object.FindObjectOfType<MueveCreditos>()) + InformeBotones();
+
+    /// <summary>
+    /// The words Boton accepts in this scene, once each and in ordinal order; with none, only the
+    /// title remains.
+    /// </summary>
+    static string InformeBotones() =>
+        " | botones: " + string.Join(" ", Destinos().SelectMany(d => Clicables(d)).Select(m => m.Name).Distinct().OrderBy(n => n, StringComparer.Ordinal));
+
+    /// <summary>The player, the level, the doors, the camera, the HUD and every object in play.</summary>
+    static string InformeNivel1()
+    {
         var j = Object.FindObjectOfType<PlayerController>();
         var gm = Object.FindObjectOfType<GameManager>();
         var lc = Object.FindObjectOfType<LevelCounter>();
         var cam = Object.FindObjectOfType<CameraController>();
         // Any color other than yellow shows as blanco.
-        linea += $" | jugador {P(j)} vida {j.vida} Mana {j.Mana} invulnerable {j.invulnerable} ({(j.player.color == Color.yellow ? "amarillo" : "blanco")}"
+        var linea = $" | jugador {P(j)} vida {j.vida} Mana {j.Mana} invulnerable {j.invulnerable} ({(j.player.color == Color.yellow ? "amarillo" : "blanco")}"
             + $", TextoEstado {Si(j.TextoEstado.activeSelf)}) Ralentizado {j.Ralentizado} disparo x{j.disparoPricnipal.transform.localScale.x}"
             + $" | Level {lc.Level} puntos {lc.puntos} NG {lc.NG} indiceOleada {Object.FindObjectOfType<PuertasManager>().indiceOleada} | "
             + string.Join(" ", Object.FindObjectsOfType<Puerta>().Select(d => d.gameObject.name + (d.Abierta ? " abierta" : " cerrada")))
